Every way of running a CommandUIAction opens its own transaction and disposes it when the action finishes. Library code that already holds a transaction, such as the SCPI parser, has no way to run an action inside it. So several actions cannot share one transaction. We need to execute an action inside a caller-held transaction, with the caller keeping control of when that transaction ends.

Today all the public Execute overloads lead into the internal Execute(SessionId, ParameterSetRequest[], ResponseRequest[]). That method opens a CommandUITransaction with StartTransaction inside a using block, calls InnerExecute with it, and disposes it straight after. This works for one-shot callers such as the reset handling or the GUI property descriptors. It does not fit the class's own summary, which says the user still has to manage putting the action in a transaction. The only transaction-related entry point is StartTransaction, and the SCPI parser probably uses it to hold a transaction for a whole parse. Once a caller has such a transaction, it cannot hand it to any Execute overload. Every execute would start a second, nested transaction of its own.

I want two internal overloads that take a CommandUITransaction instead of a SessionId. One takes data elements and values and pairs them through UIAction.CreateParameterSetRequests, just as the session-based overload does. The other takes parameter set requests and response requests and passes them straight to InnerExecute with the supplied transaction. Neither overload opens or disposes anything, so the caller that started the transaction decides when it ends. I keep them internal because StartTransaction is internal and is the only way to get a transaction for this action. A public surface here would also depend on whether CommandUITransaction itself is public, and that still has to be checked. I prefer this to adding a flag to the session-based Execute that skips the using block. A flag would still need a session id it no longer uses, and it would make every existing call site harder to read.

For edge cases, a null transaction would otherwise reach InnerExecute, and what happens there is not defined by this class. So I throw ArgumentNullException with the parameter name "transaction". Overload resolution for existing callers does not change. They all pass a SessionId as the first argument, and CommandUITransaction is not a SessionId, so calls like ResetAction.Execute(sessionId) and the bridge's three-argument call still bind to the same methods. The comment above the session-based Execute claims that the execute methods wrap themselves in a transaction. Once the new overloads exist that is no longer true of all of them, so I reword it to cover only the session-id overloads and point to the transaction-taking ones.

Take two parameter set requests executed one after the other. Today, calling Execute(sessionId, requests) twice creates and disposes two transactions, one for each InnerExecute. With the new lines, a caller that gets one transaction from StartTransaction and calls Execute(transaction, requests, null) twice runs both InnerExecute calls against that same transaction. Nothing is disposed until the caller's own using block ends. Calling Execute((CommandUITransaction)null, requests, null) throws ArgumentNullException naming "transaction" before any work is done.

A test should check three things. The transaction overloads return exactly what InnerExecute returns. The transaction is still usable, because it was not disposed, after an execute returns. The data-element overload pairs values the same way the session-based one does, since both go through CreateParameterSetRequests.

@@ -61,7 +61,9 @@
         #region Methods
 
         /// <summary>
-        /// The execute methods wrap themselves in a transaction for the user to make things easier
+        /// The execute methods taking a session id wrap themselves in a transaction for the user to make
+        /// things easier. Code that already holds a transaction from StartTransaction can use the
+        /// overloads taking that transaction instead.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
@@ -102,6 +104,25 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Executes the action inside a transaction the caller already holds. The transaction is
+        /// neither started nor disposed here, so several executes can share it.
+        /// </summary>
+        internal bool Execute(CommandUITransaction transaction, DataElement[] dataElements, object[] values)
+        {
+            return Execute(transaction, UIAction.CreateParameterSetRequests(dataElements, values), null);
+        }
+
+        internal bool Execute(CommandUITransaction transaction, ParameterSetRequest[] parameterSetRequests, ResponseRequest[] responseRequests)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            return InnerExecute(parameterSetRequests, responseRequests, transaction);
+        }
         #endregion
 
         // Methods
